An edit that has not been written back yet is lost as soon as the option changes from elsewhere. If a user types 7 over 5 and something else sets the option to 9 before the edit is applied, the field jumps to 9 and the input is gone. A screen should be able to ask that such an edit survives, while a field without an edit goes on following the option. The user also needs a way to give up an edit and see the option's current value again. Screens that ask for nothing, and read-only texts, must behave as today.

The trouble sits in OnOptionChanged. When the option raises PropertyChanged for Value, the handler assigns option.Value straight to the view model's Value. The comment above that line says so openly: the new value replaces any edit that has not been written back. For a field nobody is touching this is exactly right. For a field where somebody has typed something it throws the input away without asking, although the view model exists to hold an edit until WriteValueIntoConfiguration is called.

The handler cannot tell these two situations apart with what it has. By the time it runs, the option already holds the new value, so comparing the shown value with option.Value says that they differ in both cases. An untouched 5 and an edited 7 both differ from an incoming 9. What is missing is the value the view model last shared with the option. With that remembered, an edit is simply a shown value that differs from it.

I therefore keep a second field, _followedValue, next to _value. The constructor sets it to the same starting value, so a fresh view model has no edit. I considered a boolean that turns true on every assignment to Value, but the handler itself assigns Value, so the flag would need exceptions for that path. It would also call a field edited after the user had typed the old number back in. Comparing values gets both right with no special handling.

Keeping edits has to be a choice and not the new rule. The factories build IntOptionViewModel from nothing but the option, and those callers should get what they get now. So the behaviour hangs on a property, KeepsUnwrittenEdit, which is false until somebody sets it. A constructor parameter would have to be passed through each derived class for no gain. A property can also be switched on later, and it works from that moment because _followedValue is maintained whether or not the property is set.

Take an option at 5 with the user's edit at 7, and let the option change to 9. Under the present lines the handler sets Value to 9. Under the new lines with the property left alone, keepsEdit is false, _followedValue becomes 9 and Value becomes 9, the same result. With the property set, 7 differs from the remembered 5, so keepsEdit is true, _followedValue moves to 9 and Value stays 7. If the user had not typed anything, 5 equals 5, there is no edit, and the field goes to 9 even with the property set.

The order inside the handler matters. The question whether there is an edit must be asked before _followedValue takes the new value, otherwise an untouched 5 would be compared with 9 and be taken for an edit. Moving _followedValue even when the edit is kept is deliberate too: if the user then types 9 by hand, the field counts as unedited and follows the next change again.

Writing back needs the same care. An option may adjust what it is given, for instance turn 7 into 6, and raise its notification during the assignment. If the remembered value were still 5 at that point, the edit would look unwritten and 7 would stay on display while the option holds 6. Setting _followedValue to Value before the assignment avoids that, and the adjusted 6 is shown as it is today. The price is that, if an option's setter throws, the edit counts as written for this purpose and the next outside change replaces it. That is no worse than the present behaviour, so I accept it.

Once an edit can outlast a change, the user needs a way out of it other than retyping the number. DiscardEdit shows the option's current value and leaves the option untouched. It reads the option directly instead of relying on _followedValue, because an option that does not raise PropertyChanged may have moved without the view model hearing of it. Like the write, it does nothing when Option() finds no option.

ReadOnlyStringOptionViewModel needs its own answer. It never reports a difference, yet a text assigned to its Value from code would count as an edit, and with the property set the display would stop following the option for something that can never be written. Its override of HasUnwrittenEdit returns false, so texts such as GroupHeader keep following the option whatever the property says.

Tests should pin the 5, 7, 9 sequence with the property both unset and set, and the untouched field that follows in both modes. They should also cover typing the option's new value by hand and then changing the option again, an option that adjusts the written value, and discarding a kept edit, where 9 must be shown and the option must still hold 9. A last case belongs to the read-only class: property set, Value assigned, option changed, new text shown.

@@ -13,11 +13,15 @@
     public abstract class ValueOptionViewModel<T> : BaseOptionViewModel<IValueOption<T>>
     {
         private T _value;
+        // The option's value as last seen or written here; a shown value that differs from it is an edit.
+        private T _followedValue;
+        private bool _keepsUnwrittenEdit;
 
         protected ValueOptionViewModel(IValueOption<T> option) : base(option)
         {
             // Starts from the option's current value, so a new view model shows no difference.
             _value = option.Value;
+            _followedValue = _value;
             // Only an option that raises PropertyChanged keeps the shown value current.
             if (option is INotifyPropertyChanged notifying) notifying.PropertyChanged += OnOptionChanged;
         }
@@ -39,17 +43,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether an edit that has not been written back yet outlasts a change of the option. Off
+        /// by default: the option's new value then replaces the edit.
+        /// </summary>
+        public bool KeepsUnwrittenEdit
+        {
+            get => _keepsUnwrittenEdit;
+            set
+            {
+                if (_keepsUnwrittenEdit == value) return;
+                _keepsUnwrittenEdit = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells an edited value from one that merely shows what the option held last.
+        /// </summary>
+        protected virtual bool HasUnwrittenEdit() => !EqualityComparer<T>.Default.Equals(_value, _followedValue);
+
         private void OnOptionChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of Value is followed; it replaces any edit that has not been written
-            // back yet.
-            if (e.PropertyName == nameof(IValueOption<T>.Value) && Option() is { } option) Value = option.Value;
+            // back yet, unless such edits are to be kept.
+            if (e.PropertyName == nameof(IValueOption<T>.Value) && Option() is { } option)
+            {
+                // Asked before the new value is noted, or an untouched value would look edited.
+                var keepsEdit = KeepsUnwrittenEdit && HasUnwrittenEdit();
+                _followedValue = option.Value;
+                if (!keepsEdit) Value = _followedValue;
+            }
         }
 
         public override void WriteValueIntoConfiguration()
         {
             // Does nothing once the option can no longer be found.
-            if (Option() is { } option) option.Value = Value;
+            if (Option() is { } option)
+            {
+                // Noted before the write, so that a value the option adjusts meanwhile is shown
+                // and not mistaken for a change behind an edit.
+                _followedValue = Value;
+                option.Value = Value;
+            }
         }
 
         public override bool IsValueDifferentFromConfiguration()
@@ -57,6 +93,19 @@
             // If the option holds 5 and the edit is 7, this gives true; without an option, it
             // gives false.
             return Option() is { } option && !EqualityComparer<T>.Default.Equals(option.Value, Value);
+        }
+
+        /// <summary>
+        /// Gives up the edit and shows the option's current value again; the option stays as it is.
+        /// </summary>
+        public void DiscardEdit()
+        {
+            // Does nothing once the option can no longer be found.
+            if (Option() is { } option)
+            {
+                _followedValue = option.Value;
+                Value = _followedValue;
+            }
         }
 
         public override void Dispose()
@@ -125,5 +174,10 @@
         /// Never reports a difference, so this view model never counts as changed.
         /// </summary>
         public override bool IsValueDifferentFromConfiguration() => false;
+
+        /// <summary>
+        /// Never has an edit to keep, so the shown text always follows the option.
+        /// </summary>
+        protected override bool HasUnwrittenEdit() => false;
     }
 }
